The layout tests check each control's dock style but never check that the two grids actually sit between the header label and the bottom totals panel, or that this still holds after the window is resized. A grid could be overlapped by the header or hidden behind the totals and every test would still pass.

Today `ScreenOpensWithItsLayout` asserts the `Dock` values: the header is `Top`, `ikPanel2` is `Bottom`, the bill grid is `Left` and the product grid is `Fill`. `SplitterResizesTheGrids` checks only horizontal geometry: widths and right edges as the splitter moves. Nothing checks the vertical placement. Dock values alone do not guarantee it. A wrong z-order or parent can leave a fill-docked control under a top- or bottom-docked one, and the dock values still read correctly.

I want a test that sets the form to a couple of sizes and asserts that both grids start no higher than the header's bottom edge and end no lower than the totals panel's top edge. The controls may sit in different containers; at least the grids live inside `ikPanel1`, while the header and `ikPanel2` are probably direct children of the form. So comparing `Bounds` directly would mix coordinate systems. I will add a small helper that maps a control's bounds to screen coordinates through its parent with `RectangleToScreen`. That makes every comparison valid however the controls are nested, and it uses only `System.Drawing` and WinForms calls the file already imports.

The test recomputes every rectangle after each resize, because docking moves the header and totals panel too. It calls `Application.DoEvents` after setting `Size`, matching how the other tests let layout settle. The form might have a minimum size that clamps the sizes I pick, for example 800×600 and 1000×700. That does not matter, because the assertions are relative, not absolute.

For 800×600, the present tests would accept a product grid whose top sits at the form's top, hidden under the label. Under the new test that fails, because the grid's screen top would be less than the header's screen bottom. When docking is correct, the grid's top equals the header's bottom (or lies below it) and passes. No existing assertion is touched.

@@ -26,6 +26,13 @@
         /// </summary>
         private static string[] Headers(DataGrid grid) {
             return grid.TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>
+        /// Bounds in screen coordinates, so controls in different containers can be compared.
+        /// </summary>
+        private static Rectangle ScreenBounds(Control control) {
+            return control.Parent.RectangleToScreen(control.Bounds);
         }
 
         [Fact]
@@ -93,6 +100,26 @@
         }
 
         [Fact]
+        public void GridsStayBetweenHeaderAndTotalsWhenResized() {
+            using (FrmSaleRtnNoInDepot form = new FrmSaleRtnNoInDepot()) {
+                form.Show();
+                Application.DoEvents();
+                DataGrid[] grids = { Find<DataGrid>(form, "dgSaleRtnBill"), Find<DataGrid>(form, "dgProduct") };
+                foreach (Size size in new[] { new Size(800, 600), new Size(1000, 700) }) {
+                    form.Size = size;
+                    Application.DoEvents();
+                    Rectangle header = ScreenBounds(Find<Label>(form, "ikGradualLabel1"));
+                    Rectangle totals = ScreenBounds(Find<Panel>(form, "ikPanel2"));
+                    foreach (DataGrid grid in grids) {
+                        Rectangle bounds = ScreenBounds(grid);
+                        Assert.True(bounds.Top >= header.Bottom);
+                        Assert.True(bounds.Bottom <= totals.Top);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void DisposeReleasesTheHeader() {
             // There is no using block here, because the header is checked after an explicit
             // Dispose: disposing the form must also dispose its header label.
